The CPX-FB44 handler shows the same display name, "CPX-M-FB44", for every node, whatever application type id is asked for. On a system where these nodes run different application types, a user cannot tell them apart by name. Whoever sets up the handler should be able to supply display names for particular application type ids when creating it. Ids without a supplied name must keep showing "CPX-M-FB44", and so must a handler created the way it is today. A missing set of names, or a blank name in it, should be rejected at creation, so that no node appears without a name.

GetDeviceTypeDisplayName receives an appTypeId and does nothing with it. Its body is a single return of DEVICE_DISPLAY_NAME, and its own comment says that every id yields "CPX-M-FB44". The method signature therefore already allows a name per application type, but this handler gives no one a way to provide one. If two nodes report different application types, their display names are still identical.

I do not know which application type ids exist in the field or what users want to call them, so a table of ids and names hard-coded here would be guesswork. The names have to come from the code that creates the handler. A constructor overload with a dictionary from appTypeId to name fits that, because the names are fixed from the start and the handler never changes its answers while a scan is running. A public setter or an add method would allow the name of a node to change between two calls, and I see no need for that.

The existing two-argument constructor has to stay as it is. DeviceTypeFactory registers this handler with exactly the scan handler and the command manager, and that call must keep compiling and keep its result. I therefore add the dictionary as a third argument of a second constructor, which chains to the first one and then fills in the names. An optional parameter on the existing constructor would also compile at that call, but it would change the signature for anything already built against it, and it would need null to mean "no names".

The storage is a private dictionary with a field initializer. This matters because C# runs field initializers before the base constructor, whereas the body of my constructor runs after it. GetDeviceTypeDisplayName is an override, so the base could call it during construction. I have not checked whether it does, but with the initializer such a call finds an empty dictionary and gets "CPX-M-FB44" instead of failing on a null field. A base that stored the name at that point would keep the default, so that is worth checking before someone relies on the new overload.

The lookup itself is a TryGetValue with DEVICE_DISPLAY_NAME as the fallback. Take a handler created with one name, "CPX-M-FB44 Welding", for id 7. Today GetDeviceTypeDisplayName(7) can only return "CPX-M-FB44". With the lookup it returns "CPX-M-FB44 Welding", while GetDeviceTypeDisplayName(8) still returns "CPX-M-FB44" because id 8 has no entry. For a handler created with two arguments the dictionary stays empty, so both calls return "CPX-M-FB44" exactly as they do now. Id 0 needs no special treatment, since it is an ordinary key.

Bad input should surface when the handler is created, not later as a nameless row in a list. A null dictionary raises ArgumentNullException, because a caller without any names already has the two-argument constructor. A name that is null, empty or only whitespace raises ArgumentException, and the message contains the application type id, so the wrong entry can be found in a longer set. I prefer this to silently falling back to the default, which would hide a mistake in the supplied names. An empty dictionary is valid and behaves like the two-argument constructor. Accepted names are stored unchanged, without trimming.

I copy the entries instead of keeping a reference to the caller's dictionary. Otherwise the caller could add a blank name afterwards and bypass the check, or change the names that the handler reports. The check for a single name goes into a small private static helper, so the constructor loop only has to copy. The helper takes the id purely for the message.

The hardware name stays out of this. The comment on DEVICE_DISPLAY_NAME explains that the base and the product entry use HARDWARE_TYPE_NAME, and the supplied names must not leak into either of them. Only the display name is affected. That same comment, the summary of GetDeviceTypeDisplayName and the header comment all say in some form that the display name is always "CPX-M-FB44", so all three need new wording. Code elsewhere that compares the display name with that literal would probably stop matching for ids with a supplied name, so whoever first passes names should look for such comparisons.

A test should pin down the two-argument constructor first: several ids, including 0 and uint.MaxValue, all give "CPX-M-FB44". Next come a supplied id and an unsupplied id on the same handler, and then a change to the caller's dictionary after construction that must have no effect. Finally, a null dictionary should raise ArgumentNullException, and a null, an empty and a whitespace-only name should each raise ArgumentException with the id in the message. Such tests probably need simple substitutes for IScanHandler and ICommandManager.

@@ -1,7 +1,8 @@
 /*
  * Describes the CPX-FB44 node for DeviceCPX_Profinet. The base gets "CPX-FB44" as its hardware
  * name plus a one-entry product list, while the display name reported to callers is the separate
- * "CPX-M-FB44". The description and part number come from the first product information entry.
+ * "CPX-M-FB44", unless the creator of the handler supplied another name for the application type.
+ * The description and part number come from the first product information entry.
  * Firmware, ident code and capability answers are fixed.
  */
 using System;
@@ -19,10 +20,17 @@
 			private const string HARDWARE_TYPE_NAME = "CPX-FB44";
             /// <summary>
             /// Kept apart from HARDWARE_TYPE_NAME. The base and the product entry use the hardware
-            /// name, and GetDeviceTypeDisplayName returns this one.
+            /// name, and GetDeviceTypeDisplayName returns this one for every application type
+            /// without an entry in applicationDisplayNames.
             /// </summary>
             private const string DEVICE_DISPLAY_NAME = "CPX-M-FB44";
             private const string HARDWARE_TYPE_ID = "31";
+
+            /// <summary>
+            /// Supplied display names by appTypeId. The initializer runs before the base constructor,
+            /// so the display name can already be requested during construction.
+            /// </summary>
+            private readonly Dictionary<uint, string> applicationDisplayNames = new Dictionary<uint, string>();
 
 			/// <summary>
 			/// A single ProductInfo goes to the base. Its name field reuses HARDWARE_TYPE_NAME, not
@@ -38,11 +46,31 @@
 			}
 
 		    /// <summary>
-		    /// appTypeId is ignored, so every id yields "CPX-M-FB44".
+		    /// Creates the handler with separate display names for some application types. The
+		    /// entries are copied, so later changes to the dictionary have no effect.
+		    /// </summary>
+		    /// <param name="displayNamesByAppType">Display names by appTypeId, none of them blank.</param>
+		    public DeviceCPX_FB44(IScanHandler scanHandler, ICommandManager commandManager, IDictionary<uint, string> displayNamesByAppType)
+		    	: this(scanHandler, commandManager)
+		    {
+		    	if (displayNamesByAppType == null)
+		    	{
+		    		throw new ArgumentNullException("displayNamesByAppType");
+		    	}
+
+		    	foreach (KeyValuePair<uint, string> entry in displayNamesByAppType)
+		    	{
+		    		applicationDisplayNames.Add(entry.Key, RequireDisplayName(entry.Key, entry.Value));
+		    	}
+		    }
+
+		    /// <summary>
+		    /// Returns the name supplied for appTypeId, or "CPX-M-FB44" if there is none.
 		    /// </summary>
 		    public override string GetDeviceTypeDisplayName(uint appTypeId)
 		    {
-		    	return DEVICE_DISPLAY_NAME;
+		    	string displayName;
+		    	return applicationDisplayNames.TryGetValue(appTypeId, out displayName) ? displayName : DEVICE_DISPLAY_NAME;
 		    }
 		
             public override bool SupportsInternetUpdate
@@ -82,5 +110,20 @@
             {
                 return true;
             }
+
+            /// <summary>
+            /// Returns displayName unchanged, or throws if it would show up as a blank name.
+            /// </summary>
+            private static string RequireDisplayName(uint appTypeId, string displayName)
+            {
+                if (displayName == null || displayName.Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The display name for application type {0} is blank.", appTypeId),
+                        "displayNamesByAppType");
+                }
+
+                return displayName;
+            }
         }
 }
